The test helpers leave Excel running. Every read through Books starts a new Excel application and never quits it. PropertiesOf and LinksOf also leave their workbook open, and Make with an id closes its workbook but leaves its Excel behind. The application made by StartProgram is never quit either. A test that checks several files ends with several Excel processes still running, some holding test files open, and these pile up over a whole run.

Every Excel instance a test starts should be gone when the test body ends. Instances used only for a quick read should be gone as soon as the read is done.

Open builds a fresh Excel application with new Excel.Application() and opens the workbook in it. It hands back only the workbook. Nothing keeps the application and nothing calls Quit, so each call leaves a process alive until the runtime happens to finalise the wrapper, if it ever does. PropertiesOf and LinksOf call Open and read what they need. They return without closing the workbook, so the file stays open read-only in a process nobody can reach. Make with an id does close its workbook, but the application that Open started for it stays up, empty. StartProgram creates the application the add-in connects to, and this file never quits that one either.

The cost adds up. A test that checks two parents with LinksOf and one identifier with PropertiesOf leaves three Excel processes, each holding a workbook open. If the same test also used Make with an id and StartProgram, there are five. A run of many tests multiplies that. Files held open by stray instances can also get in the way of the program saving or moving workbooks in later steps, and the machine slows as the processes grow.

The cleanup has to happen on the UI thread. The Excel applications are created there, in its single-threaded apartment, because test bodies run inside Ui.Run. The finally block of the queued action in Run is the one place that always runs on that thread after every test body, whether it passed or threw. So the end-of-test sweep belongs there, before Dialogs is disposed and before done is set. It must never throw from that spot. If it did, done.Set would be skipped and the caller would sit until its two-minute timeout with a misleading message. For that reason the sweep catches failures per application, writes them to Console.Error in the same way the message box text is logged, and carries on with the rest.

I also want reads to give up their Excel at once instead of waiting for the test to end. A test often reads a file, drives the wizard again, then reads the same file. So Books gets a way to close a workbook it opened and quit the application started for it. PropertiesOf and LinksOf call it in a finally block after they have copied their results into plain .NET values. The dictionary is already built by ToDictionary, and the string array is cast before the workbook goes away, so closing does not change what callers get. Make with an id calls it after Save, in place of the bare Close(false, ...) it has today. Closing without saving after Save is exactly what happens now, so the saved file is the same.

To know which application belongs to which workbook, I keep the pairing that Open creates. Looking it up through wb.Application would probably return the same wrapper, but that depends on how the runtime caches COM wrappers. A wrong match would mean quitting the wrong Excel, or leaving the entry in the list to fail later. A dictionary keyed by the workbook wrapper that Open returned is exact, because callers hand back that same object. When a workbook is not in that dictionary, for example one from the program's own Excel, the close helper only closes it and leaves the application alone.

Every application started here goes into a list: each one Open starts, and the one StartProgram makes. The sweep in Run quits them newest first and clears the list. Before Quit it turns DisplayAlerts off and closes each remaining workbook without saving. Without that, a workbook the program left with changes could make Quit raise a save prompt and hang the thread, since Dialogs only answers Forms windows, not Excel's own. After Quit the wrapper is released with Marshal.FinalReleaseComObject, in a finally block so it happens even when Quit fails. Last comes a GC.Collect and WaitForPendingFinalizers pair, run twice. That frees the wrappers for ranges, workbooks and collections that tests dropped without releasing, which otherwise keep the Excel process alive after Quit. This needs the System.Runtime.InteropServices import.

Another option is to make Open return something disposable so callers write using blocks. That would change the return type that tests rely on: Books.Open returns an Excel.Workbook today, and Make, PropertiesOf and LinksOf pass it straight into Excel calls. Keeping Open's signature and adding the tracking behind it means every existing caller compiles and behaves as before. Tests that call Open themselves and never close it are still covered by the sweep at the end of Run.

Quitting the program's Excel at the end of each test is the part I am least sure of. StartProgram runs per test and AddinManager.Connect is called again with a new application each time, so the previous one is probably no longer needed once its test ends. MainWizard is disposed by the tests' using blocks before Run's finally runs, so the form is already closed when that Excel goes away. If the add-in has hooked workbook events, closing the remaining workbooks may still run some add-in code. That still has to be checked. If it fails, the failure is only logged.

Some tests may already call Quit on the application StartProgram returned. Then the sweep's DisplayAlerts or Workbooks call on a dead server probably throws a COM error. It is caught and logged, and the wrapper is still released in the finally block. Nothing that passes today starts failing. That is also why I do not turn cleanup failures into test failures: no check is added, loosened or dropped.

There are edge cases. Track ignores an application already in the list, so registering twice cannot quit it twice. Quit takes the application out of the list itself, so an early quit through the close helper is never repeated by the sweep. The sweep walks the list from the end, which stays correct while Quit removes the current entry. The dictionary of opened workbooks is cleared with the list, so nothing carries over into the next test. If a test body hangs until Run's two-minute timeout, the finally block has not run yet and its instances stay up. The sweep cannot help there.

Take two examples. LinksOf(parent) today returns the sorted, normalised links and leaves one Excel with the parent open read-only. With the change it returns the same array, and the Excel process has been told to quit before the method returns, so that Excel is no longer in the list. Make(path, id: "ID1") today writes the package, opens it in a new Excel, adds BLFID, saves and closes the workbook, and leaves that Excel empty but running. With the change the saved file is identical and that Excel is quit before Make returns the path.

The comments have to keep up. The header says Books reads results through new Excel instances, and it lists what the whole process shares. Both need the new behaviour and the shared list of running applications. Run's summary should say that leftover Excel applications are quit before the caller resumes. Open's comment should say its application is kept until the close helper or the end of the test.

A test of this would count Excel processes before and after a Ui.Run body that calls LinksOf and PropertiesOf a few times, and expect the count to come back. Another would open a book with Books.Open, leave it open, and check that the file can be deleted once Run returns.

@@ -5,8 +5,10 @@
  * and drives its first two pages, and builders that write workbooks with external and OLE links
  * straight into Open XML. A test calls Ui.Run, then Ui.StartProgram to set up the licence and
  * add-in, then makes books with Books and drives a MainWizard. Books reads results back from disk
- * through new Excel instances. Parallel runs are turned off because the queue, the environment
- * variables and the Dialogs field are shared by the whole process.
+ * through new Excel instances, each quit as soon as its read is done; every Excel application a
+ * test leaves running, the program's own included, is closed and quit when the test body ends.
+ * Parallel runs are turned off because the queue, the environment variables, the Dialogs field and
+ * the list of running Excel applications are shared by the whole process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using DocumentFormat.OpenXml.Packaging;
@@ -69,8 +72,9 @@
 
         /// <summary>
         /// Queues the action on the UI thread and blocks the caller until it ends, with a fresh
-        /// Dialogs answering windows meanwhile. An exception from the action is rethrown on the
-        /// calling thread with its original stack trace.
+        /// Dialogs answering windows meanwhile. Excel applications the action left running are
+        /// quit before the caller resumes. An exception from the action is rethrown on the calling
+        /// thread with its original stack trace.
         /// </summary>
         public static void Run(Action action)
         {
@@ -83,7 +87,14 @@
                 Dialogs = new Dialogs();
                 try { action(); }
                 catch (Exception ex) { error = ex; }
-                finally { Dialogs.Dispose(); done.Set(); }
+                finally
+                {
+                    // Excel applications are quit here, on the thread that created them, before
+                    // the next test starts; QuitAll never throws, so done is always set.
+                    Books.QuitAll();
+                    Dialogs.Dispose();
+                    done.Set();
+                }
             });
             // After two minutes the test fails with the names and titles of the forms last seen
             // open, which shows which window the flow is waiting on.
@@ -116,7 +127,8 @@
             AddinManager.Initialize();
             AddinManager.InitLicense();
             MlLicenseManager.StartTrial();
-            Excel.Application app = new Excel.Application();
+            // The application is tracked, so it is quit when the test body ends.
+            Excel.Application app = Books.Track(new Excel.Application());
             Xunit.Assert.NotNull(AddinManager.GetLicense());
             AddinManager.Connect(app);
             return app;
@@ -295,6 +307,87 @@
     /// <summary>Workbooks as a user makes them, with external workbook links and OLE links.</summary>
     static class Books
     {
+        /// <summary>
+        /// Excel applications started for the current test, by Open or handed over with Track;
+        /// QuitAll closes and quits them when the test body ends.
+        /// </summary>
+        private static readonly List<Excel.Application> started = new List<Excel.Application>();
+        /// <summary>
+        /// The application Open started for each workbook it returned, so Close quits exactly that
+        /// one.
+        /// </summary>
+        private static readonly Dictionary<Excel.Workbook, Excel.Application> opened = new Dictionary<Excel.Workbook, Excel.Application>();
+
+        /// <summary>Keeps an Excel application so it is quit when the test body ends.</summary>
+        public static Excel.Application Track(Excel.Application app)
+        {
+            if (!started.Contains(app))
+                started.Add(app);
+            return app;
+        }
+
+        /// <summary>
+        /// Closes a workbook without saving. When Open started an Excel application for it, that
+        /// application is quit as well, so the file is no longer held open.
+        /// </summary>
+        public static void Close(Excel.Workbook wb)
+        {
+            Excel.Application app;
+            bool own = opened.TryGetValue(wb, out app);
+            opened.Remove(wb);
+            wb.Close(false, Type.Missing, Type.Missing);
+            Marshal.FinalReleaseComObject(wb);
+            // Only an application that Open started for this workbook is quit; a workbook of the
+            // program's Excel is just closed.
+            if (own)
+                Quit(app);
+        }
+
+        /// <summary>
+        /// Closes every workbook of the application without saving, quits it and releases its
+        /// COM reference; the application is no longer kept afterwards.
+        /// </summary>
+        private static void Quit(Excel.Application app)
+        {
+            started.Remove(app);
+            try
+            {
+                // Alerts are turned off so a workbook still open with changes cannot stop Quit
+                // with a save prompt, which Dialogs would not answer.
+                app.DisplayAlerts = false;
+                foreach (Excel.Workbook book in app.Workbooks.Cast<Excel.Workbook>().ToList())
+                    book.Close(false, Type.Missing, Type.Missing);
+                app.Quit();
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(app);
+            }
+        }
+
+        /// <summary>
+        /// Quits every Excel application still kept, the newest first, then collects garbage so
+        /// the COM references a test dropped are released and the Excel processes can end. It
+        /// never throws: a failure is written to the error output and the other applications are
+        /// still quit.
+        /// </summary>
+        public static void QuitAll()
+        {
+            for (int i = started.Count - 1; i >= 0; i--)
+            {
+                Excel.Application app = started[i];
+                try { Quit(app); }
+                catch (Exception ex) { Console.Error.WriteLine("excel quit: " + ex.Message); }
+            }
+            started.Clear();
+            opened.Clear();
+            // Twice, since the finalisers run by the first pass can free further references.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
         public static string Folder(string name)
         {
             // A random eight-character folder under Home/work keeps each test's files apart even
@@ -346,11 +439,12 @@
             if (id != null)
             {
                 // The custom property is written through Excel rather than Open XML, after the
-                // package has been closed.
+                // package has been closed. That Excel is quit once the book is saved, so the file
+                // is free when Make returns.
                 Excel.Workbook w = Open(path, false);
                 Properties(w).Add("BLFID", true, Core.MsoDocProperties.msoPropertyTypeString, Type.Missing, id);
                 w.Save();
-                w.Close(false, Type.Missing, Type.Missing);
+                Close(w);
             }
             return path;
         }
@@ -359,8 +453,12 @@
         {
             // Each call starts a new Excel application, so reads here see the file as saved on
             // disk. Links are not updated (0), read-only recommendations are ignored, and no
-            // notify or recent-file entry is made.
-            return new Excel.Application().Workbooks.Open(path, 0, readOnly, Type.Missing, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, false, Type.Missing, false);
+            // notify or recent-file entry is made. The application is kept until Close is given
+            // the workbook or the test body ends, and is then quit.
+            Excel.Application app = Track(new Excel.Application());
+            Excel.Workbook wb = app.Workbooks.Open(path, 0, readOnly, Type.Missing, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, false, Type.Missing, false);
+            opened[wb] = app;
+            return wb;
         }
 
         public static Core.DocumentProperties Properties(Excel.Workbook wb)
@@ -373,16 +471,34 @@
         {
             Excel.Workbook wb = Open(path);
             // Each property maps to its link source when it has one, otherwise to its value as
-            // text, so link records can be compared with plain paths.
-            return Properties(wb).Cast<Core.DocumentProperty>().ToDictionary(p => p.Name, p => p.LinkSource ?? Convert.ToString(p.Value));
+            // text, so link records can be compared with plain paths. The values are copied out
+            // before the workbook is closed and its Excel quit.
+            try
+            {
+                return Properties(wb).Cast<Core.DocumentProperty>().ToDictionary(p => p.Name, p => p.LinkSource ?? Convert.ToString(p.Value));
+            }
+            finally
+            {
+                Close(wb);
+            }
         }
 
         public static string[] LinksOf(string path, Excel.XlLink kind = Excel.XlLink.xlExcelLinks)
         {
             // LinkSources returns null when the workbook has no links of that kind, which becomes
             // an empty array. Only Excel links are normalised, since OLE entries hold more than a
-            // path. The result is sorted.
-            string[] links = (string[])Open(path).LinkSources(kind);
+            // path. The result is sorted. The workbook is closed and its Excel quit once the
+            // sources are read.
+            Excel.Workbook wb = Open(path);
+            string[] links;
+            try
+            {
+                links = (string[])wb.LinkSources(kind);
+            }
+            finally
+            {
+                Close(wb);
+            }
             if (links == null)
                 return new string[0];
             return links.Select(s => kind == Excel.XlLink.xlExcelLinks ? Norm(s) : s).OrderBy(s => s).ToArray();
